The rules for laying out a blob are spelled out several times in SafetyServiceWriter. The four-byte padding is worked out once when the size field is computed and again, in a different form, when the zeros are written. The string and memory blob writers each build the same tag-and-size header, and the tagged memory writer also repeats the content and padding step. These copies have to agree, or the server gets a length that does not match the data. Please state each rule once, with every request byte, size limit and error staying as it is today.

The wire format here is small: a 16-bit tag, a 16-bit overall length, the content, then zeros up to a four-byte boundary. The code states parts of it more than once. GetBlobSize rounds the content up with an if/else on contentsize % 4. WriteAlign40 does the same rounding as a four-way switch that chooses between a byte, a UInt16 or both. WriteStrBlob and the tagged WriteMemBlob each write the tag and then Convert.ToUInt16 of a GetBlobSize call.

The risk is drift rather than a present fault. The length field comes from one piece of arithmetic and the padding from another, and nothing ties them together. Anyone who touches one has to remember the other. The two forms do not look alike either, so it takes a moment to see that they agree at all.

There is also a naming problem that hides the link. WriteAlign40 takes its remainder by BLOB_HEADER_LENGTH, which is 4 because the header is two 16-bit fields. The padding step is 4 because content ends on a 32-bit boundary. Those are separate facts that happen to share a value, while GetBlobSize uses bare 4s for the second one. I want the alignment to have its own constant, BLOB_ALIGNMENT, so the header length means only the header length.

The core is then one private static function, GetPaddingLength, that takes a length and returns how many zero bytes bring it to the next multiple of BLOB_ALIGNMENT. The expression is the alignment minus the remainder, taken modulo the alignment again, so an already aligned length yields 0 and not 4. It accepts a long because the stream's Length is a long, and an int content size widens to that without a cast.

Take a content size of 5. Today 5 % 4 is 1, so nContentOver becomes 5 + (4 - 1) = 8 and the blob size is 12. With the helper the padding is (4 - 1) % 4 = 3, and 4 + 5 + 3 is again 12. For a content size of 4 the present code takes the first branch and arrives at 8; the helper gives (4 - 0) % 4 = 0, and 4 + 4 + 0 is 8. On the writing side, a stream of length 5 now lands in case 1 and gets a zero byte plus a zero UInt16, three bytes in all; afterwards it gets an array of three zeros. A length of 8 writes nothing today, and a zero-length array writes nothing either.

It is tempting to go further and let the blob writers pad by content size, so that size field and padding come from a single call. I decide against that, because WriteAlign40 pads by the length of the whole stream and the difference is real. The session interface writes a UInt16 of 4 and then a 0x9050 blob with an empty string. There the stream stands at 2, the header takes it to 6 and the terminator to 7, so one zero follows, while the size field says 8. Padding by content would add three zeros and change what goes over the wire. Sharing only the arithmetic, with each side still passing its own length, keeps those bytes exactly as they are.

For the header I add a private WriteBlobHeader that takes the tag and the content size. It writes the tag first and only then calls GetBlobSize, which is the present order. That matters when the content is too large: the exception leaves a stream with the tag already in it, as it does now. Working out the size first would be tidier, but it would alter that state for no gain to this task. The string writer still passes s8.Length + 1, and the remark about the NUL terminator stays beside that call, where the +1 is.

The tagged WriteMemBlob can then write its header and hand the array to the untagged overload, whose summary says it writes only content and padding with no header. One thing to confirm there is that the untagged overload also leaves an empty array alone and adds no padding for it, since the tagged one does that today and must keep doing so. Overload resolution is not a worry, because the one-argument call can only mean the version without a tag.

The upper limit needs care since the check 0xFFFF < blobsize stays where it is. A content size of 65528 is aligned and gives 65532, which passes. A content size of 65529 needs three zeros and gives 65536, which throws. Both results hold before and after. The sum is now computed as a long before the cast to UInt32, so a size close to the int maximum still ends up above the limit and throws instead of wrapping to something small.

Two corners do differ, and neither should concern a correct caller. A negative content size gives another number: -1 yields 8 today and would yield 4. The sizes passed in this class are array lengths, and callers elsewhere probably pass computed lengths that are never negative. A null array given to the tagged WriteMemBlob still fails with the same exception, but now before the tag is written, because the length is read as an argument.

GetBlobSize is also called from the monitoring service, which compares the writer's length plus a blob size against the maximum telegram size. Its signature and results therefore have to stay put, as do the names and signatures of WriteAlign40, WriteStrBlob and both WriteMemBlob overloads. Both helpers are private, so nothing outside the class gains a new dependency.

A test should pin bytes, not structure. I would check GetBlobSize for 0 through 5 and at 65528 and 65529, WriteAlign40 from stream lengths 4 through 8, and a string blob of "abc", which should be eight bytes with a size field of 8 and no padding. An empty memory blob should be a bare four-byte header. The most valuable case is the empty string blob written after a lone UInt16, with eight bytes in total, since it separates padding by stream length from padding by content length.

@@ -21,6 +21,8 @@
 		//		UInt16  unTag		identifying short for what comes next
 		//		UInt16  unLength	overall length of this blob in bytes
 		private const uint BLOB_HEADER_LENGTH = 4; 
+		// data is padded with zeros up to a multiple of this many bytes (32 bit boundary)
+		private const uint BLOB_ALIGNMENT = 4;
         #endregion
 
         #region constructor
@@ -81,26 +83,9 @@
 		/// </summary>
 		internal void WriteAlign40()
 		{
-			long nOffset = _msReqData.Length;
-			switch(nOffset % BLOB_HEADER_LENGTH )
-			{
-				case 0: 
-					// _msReqData.Length is aligned at 4*, nothing to do
-					break;
-				case 1: 
-					// 3 bytes of alignment data needed
-					_wrAsUTF8.Write(Convert.ToByte(0));
-					_wrAsUTF8.Write(Convert.ToUInt16(0));;
-					break;
-				case 2: 
-					// 2 bytes of alignment data needed
-					_wrAsUTF8.Write(Convert.ToUInt16(0));;
-					break;
-				case 3: 
-					// 1 byte of alignment data needed
-					_wrAsUTF8.Write(Convert.ToByte(0));
-					break;
-			}
+			int nPadding = GetPaddingLength(_msReqData.Length);
+			// a new array is all zeros; an empty one writes nothing
+			_wrAsUTF8.Write(new byte[nPadding]);
 		}
 
 		// a blob is a block of data that the ELREVIA SOS server writes into a 
@@ -111,26 +96,30 @@
 		// padded up to a 32 bit boundary.
         internal static UInt32 GetBlobSize(int contentsize)
         {
-            int nContentOver = 0;
-            // does the content planned to send end on a 32-bit boundary?
-            if (contentsize % 4 == nContentOver)
-                nContentOver = contentsize;
-            else
-                nContentOver = (int)(contentsize + (4 - (contentsize % 4)));
-            UInt32 blobsize = (uint)(BLOB_HEADER_LENGTH + nContentOver);
+            // header, content and the zeros that bring the content to a 32-bit boundary
+            UInt32 blobsize = (uint)(BLOB_HEADER_LENGTH + contentsize + GetPaddingLength(contentsize));
             if (0xFFFF < blobsize)
                 throw new SrtsParseValidReplyException(ResourcesSK1.FeedbackErrOnlineOperationAborted);
             return blobsize;
         }
 
+		/// <summary>
+		/// Writes the tag and the overall blob size for contentsize bytes of content. The tag goes
+		/// first, so it is already in the stream if GetBlobSize throws.
+		/// </summary>
+		private void WriteBlobHeader(UInt16 tag, int contentsize)
+		{
+			_wrAsUTF8.Write(tag);
+			_wrAsUTF8.Write(Convert.ToUInt16(GetBlobSize(contentsize)));
+		}
+
 		internal void WriteStrBlob(UInt16 tag, string s)
 		{
 			byte[] s8 = GetStringUTF8(s);
 
-			_wrAsUTF8.Write(tag);
 			// The +1 counts the NUL terminator written below; "abc" gives 3+1=4 content bytes and
 			// a blob of 8.
-			_wrAsUTF8.Write(Convert.ToUInt16(GetBlobSize(s8.Length + 1) ));
+			WriteBlobHeader(tag, s8.Length + 1);
 			_wrAsUTF8.Write((s8));
 			_wrAsUTF8.Write(Convert.ToByte(0));
 			WriteAlign40();
@@ -152,17 +141,9 @@
 
 		internal void WriteMemBlob(UInt16 tag, byte[] aby)
 		{
-			_wrAsUTF8.Write(tag);
-			// length specified in block
-			_wrAsUTF8.Write(Convert.ToUInt16(GetBlobSize(aby.Length) ));
-			// should this block be empty
-			if(aby.Length != 0)
-			{
-				// content
-				_wrAsUTF8.Write(aby);
-				WriteAlign40();
-			}
-			return;
+			WriteBlobHeader(tag, aby.Length);
+			// content and padding
+			WriteMemBlob(aby);
 		}
         /// <summary>
         /// Writes only content and padding, with no header; the caller writes the header.
@@ -178,5 +159,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of zero bytes (0 to 3) that bring nLength up to a multiple of BLOB_ALIGNMENT.
+        /// For example, 5 gives 3 and 8 gives 0.
+        /// </summary>
+        private static int GetPaddingLength(long nLength)
+        {
+            // the outer remainder makes an already aligned length give 0 instead of 4
+            return (int)((BLOB_ALIGNMENT - nLength % BLOB_ALIGNMENT) % BLOB_ALIGNMENT);
+        }
     }
 }
